Undoing the jaw ridge definition step always rewrites both the jaw ridge spline and the jaw plane, even if the user only opened the step and changed nothing. It also does so when no backup was taken, in which case the jaw plane is overwritten with default vectors. Undo should touch only what really differs from the state backed up when the step was prepared, and leave a part alone if it has no backup. The step's control should also be able to ask, separately for spline and jaw plane, whether there is anything to undo.

UndoAction calls RestoreSplineCurveBackup and RestoreJawPlaneBackup without any condition. Neither call depends on whether the user edited the ridge or the plane, or on whether a backup exists. For the jaw plane this is plain from RestoreJawPlaneBackup itself: it assigns JawPlanePosition, JawAxisTop and JawAxisFront from the backup fields, and its comment states that _isJawPlaneBackupCreated is not checked. If planning data only becomes available after the step was prepared, undo therefore replaces a valid plane with default values.

For the spline, the restore probably empties the curve and adds the stored points again, so an untouched curve is rebuilt for nothing. Anything the curve holds beyond the point positions would probably not survive that, because the backup is a List<Vec3>. Opening the step and cancelling it should not have such a side effect. The missing piece is a comparison between the current planning data and the backup, and the processor is the right place for it because it holds both.

I add two public read-only properties, IsSplineCurveChanged and IsJawPlaneChanged, and let UndoAction call each restore method only when the matching property is true. They are separate because the two parts are edited and restored independently: moving the plane should not cause the ridge to be rebuilt. Making them public lets the step's control ask the same question that undo asks, for example to decide whether an undo button is enabled.

I could put the checks inside the two restore methods instead. Those methods are public, though, and a caller that invokes one directly probably expects an unconditional restore, so I leave their behaviour alone. Only the comment in RestoreJawPlaneBackup needs an addition, since undo no longer reaches it without a backup. A "modified" flag set by the editing code would be another option, but every place that edits the spline or the plane would have to maintain it, and it would stay set after the user moves a point back. Comparing values has neither problem.

Take a jaw plane with no backup, position (0,0,5) and JawAxisTop (0,0,1). Today undo assigns the unset backup fields, so if Vec3 is a value type both vectors probably become (0,0,0). With the new condition, IsJawPlaneChanged is false because _isJawPlaneBackupCreated is false, and the plane keeps (0,0,5) and (0,0,1). If instead a backup holds position (0,0,5) and the user moves the plane to (0,0,8), the property is true and undo writes (0,0,5) back, as it does now.

For the spline, suppose the backup holds three points and the curve still has the same three. Today RestoreSplineCurveBackup runs anyway; afterwards the counts match, every pair is equal, and the call is skipped. With a fourth point, the counts 4 and 3 differ and the restore runs. A null _splineBackup together with _BackupCreated set means that no curve existed, so a curve drawn since then counts as a change and undo still handles it. If both are null, nothing has changed. If the curve has been removed although a backup exists, the property is true and undo calls the restore as before; whether that method can recreate a missing curve is a separate question that this work leaves open.

The comparison uses object.Equals, which is exact and tolerates null. Exactness is what I want, because even a tiny move is an edit, and a false "changed" merely leads to the restore that happens today. One limit remains: only point positions are compared, so a change to some other property of the curve is not detected and no longer triggers a rebuild.

Tests should pin down that undo without edits leaves the same control points and plane vectors without calling either restore, that a moved, added or removed point makes only the spline property true, and that a moved plane makes only the plane property true. They should also cover undo without a backup, where both parts must stay as they are, and a curve first drawn during the step. The handling of PanoramicCurveInformationFromDICOMDataWasImported for wizard-created processors stays outside the new conditions, so it should be checked with unchanged data too.

@@ -3,9 +3,9 @@
  * jaw plane are edited over loaded DICOM data. GetApplicableTeeth and GetForbiddenParts first pass
  * a license check whose result is kept in static state on Module1, then decide whether the step is
  * offered and with what priority. PrepareAction sets the viewer threshold and takes one-time
- * backups of the spline control points and the jaw plane vectors. UndoAction restores those
- * backups, ShutDownImplantProcessor resets viewer settings, and disposal releases the spline
- * backup.
+ * backups of the spline control points and the jaw plane vectors. UndoAction restores each of
+ * those backups if the current data differs from it, ShutDownImplantProcessor resets viewer
+ * settings, and disposal releases the spline backup.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -195,9 +195,16 @@
 
         public override void UndoAction()
         {
-            // Spline and jaw plane are restored from the backups taken in PrepareAction.
-            this.RestoreSplineCurveBackup();
-            this.RestoreJawPlaneBackup();
+            // Spline and jaw plane are restored from the backups taken in PrepareAction, each only
+            // if it differs from its backup. A part without a backup is left as it is.
+            if (this.IsSplineCurveChanged)
+            {
+                this.RestoreSplineCurveBackup();
+            }
+            if (this.IsJawPlaneChanged)
+            {
+                this.RestoreJawPlaneBackup();
+            }
             // Only when the wizard manager created this processor is the imported panoramic curve
             // information cleared as well.
             if (this._WizardManagerCreatedThisProcessor == true)
@@ -408,7 +415,8 @@
                 if (implantPlanningData != null)
                 {
                     // Writes the stored values back without checking _isJawPlaneBackupCreated; if
-                    // no backup was taken, the fields still hold their default values.
+                    // no backup was taken, the fields still hold their default values. UndoAction
+                    // avoids that case by checking IsJawPlaneChanged first.
                     implantPlanningData.JawPlanePosition = this._jawPlanePositionBackup;
                     implantPlanningData.JawAxisTop = this._jawAxisTopBackup;
                     implantPlanningData.JawAxisFront = this._jawAxisFrontBackup;
@@ -466,6 +474,59 @@
 
         #region InformationGetterProperty
 
+        /// <summary>
+        /// True if the control points of the jaw ridge spline differ from the backup, or if the
+        /// spline was created or removed since then; false if no backup was taken.
+        /// </summary>
+        public bool IsSplineCurveChanged
+        {
+            get
+            {
+                var jaw = this.GetJaw();
+                if (!this._BackupCreated || jaw == null || jaw.ImplantPlanningData == null)
+                {
+                    return false;
+                }
+                var splineCurve = jaw.ImplantPlanningData.ImplantJawRidgeSplineCurve;
+                if (splineCurve == null || this._splineBackup == null)
+                {
+                    return splineCurve != null || this._splineBackup != null;
+                }
+                if (splineCurve.ControlPoints.Count != this._splineBackup.Count)
+                {
+                    return true;
+                }
+                for (var index = 0; index < this._splineBackup.Count; index++)
+                {
+                    if (!object.Equals(this._splineBackup[index], splineCurve.ControlPoints[index]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the jaw plane position or one of its axes differs from the backup; false if no
+        /// backup was taken.
+        /// </summary>
+        public bool IsJawPlaneChanged
+        {
+            get
+            {
+                var jaw = this.GetJaw();
+                if (!this._isJawPlaneBackupCreated || jaw == null || jaw.ImplantPlanningData == null)
+                {
+                    return false;
+                }
+                var implantPlanningData = jaw.ImplantPlanningData;
+                return !object.Equals(this._jawPlanePositionBackup, implantPlanningData.JawPlanePosition)
+                    || !object.Equals(this._jawAxisTopBackup, implantPlanningData.JawAxisTop)
+                    || !object.Equals(this._jawAxisFrontBackup, implantPlanningData.JawAxisFront);
+            }
+        }
+
         public SplineCurveDrawingInterface SplineCurve
         {
             get
